The pepper shake is meant to play one run at a time, but that only holds while the view is visible. If the view or a parent is hidden mid-run, the run carries on unseen, and another call starts a second run over the first. The caller then gets extra spice reports, and whichever run ends first disables the shaker under the other. A run also outlives a destroyed view.

A run should wait while hidden, including one requested then, and continue when shown. Calls during an unfinished run should be ignored. Destroying the view should end its run.

The header promises that only one run plays at a time, and the means of keeping that promise is the first check in Play: if the view's object is active in the hierarchy, the call returns. That treats visibility as a stand-in for "a run is in progress". The two agree as long as nothing hides the shaker from outside, because Play switches the object on and the closing callback switches it off.

They come apart when a parent is hidden. Then activeInHierarchy is false although the object's own flag is still on, and the run is not affected at all: the sequence comes from DOTween.Sequence(), its result is not kept anywhere, and DOTween advances it whether or not the object it moves is active. So the guard lets a new call through exactly when an old run is still going. The same happens if something switches the view itself off midway.

Take Duration 0.5, where the spice callbacks fire at 0.65, 1.0 and 1.3 and the reset comes at 2.2. Suppose a parent is hidden at 0.8 and Play is called again at 0.9. Today the check sees an inactive object, so a second sequence starts, with its callbacks at 1.55, 1.9 and 2.2 and its reset at 3.1. Across the two runs six spices are reported. At 2.2 the first run's reset puts the shaker back at DefaultPosition and disables it, while the second still has its own slide and reset to go. Podnos passes a callback that forwards each spice to GameController.PlaySpicesShow, so the extra reports are not only cosmetic.

The root of this is that the view has no hold on its own run, so I keep the sequence in a field, _sequence, from the moment it is created until the reset. With that in place Play can ask the real question. I leave the existing activeInHierarchy check as it is, so a call on a visible view is ignored just as now, and add a second check on the field right after the object is switched on. The order matters: if the view itself was switched off midway, a new call switches it back on, which lets the held run continue, and then returns without starting another. If the field were checked before SetActive(true), that run would stay held for as long as nothing else showed the view.

The next question is what hiding should do to a run. Cancelling looks simple, but the caller would lose the tilts that have not happened yet. It would also leave the object's own flag on when a parent did the hiding, so an idle shaker would be active once the parent returned, and the unchanged first check would then refuse every later call. Letting the run play on unseen keeps the timing but wastes the animation. Pausing avoids both: OnDisable holds the sequence, OnEnable lets it go on, all three reports still arrive, and the normal ending still resets and disables the view.

In the same example, the run stops at 0.8 with one spice reported, and the call at 0.9 finds _sequence set and returns. If the parent is shown again at 5.0, the remaining reports come at 5.2 and 5.5 and the reset at 6.4. That makes three reports from one run. The visible difference for a caller is that reports due during the hidden stretch arrive after it, rather than in the background.

A call made while a parent is already hidden needs its own handling, because switching the object on then raises no OnEnable and a later hide raises no OnDisable. Without care such a run would still advance unseen. So once the sequence exists I test whether the object is really active in the hierarchy and pause it if not; OnEnable starts it when the parent is shown. The tweens can still be appended to a paused sequence in the same call.

The closing callback needs one precise step. Disabling the view there raises OnDisable, and if the field still held the sequence, the run would pause itself in its very last callback, and the next Play would take it for unfinished. Clearing _sequence before the view is disabled avoids both. It also means the next call builds a fresh run.

Destruction is the remaining gap. Nothing ends the sequence today when the view goes away, so its callbacks would reach for destroyed objects and still report to the caller. OnDestroy now kills the sequence and drops the reference. Unity does not send OnDestroy to an object that was never active, but a run on such a view is paused from the start, so its callbacks do not fire either.

Tests should pin down the count of reports: three for an undisturbed run, three when a parent is hidden and shown midway with an extra Play in between, and none while hidden. I would also check that a call under a hidden parent waits until it is shown, that a second full run works after the first has finished, and that destroying the view mid-run stops further reports. The times and order of a run that is never hidden should match today's, since the tweens themselves keep their values.

@@ -2,7 +2,9 @@
  * Plays a one-off salt or pepper shake. The shaker moves to a point and tilts three times. Each
  * tilt restarts one randomly chosen particle system and passes the matching TypeSpice to the
  * caller's callback. The shaker then slides away, goes back to DefaultPosition and disables
- * itself. A call made while the view is active is ignored, so only one run plays at a time.
+ * itself. A call made while the view is active or a run is unfinished is ignored, so only one run
+ * plays at a time. A run waits while the view or one of its parents is hidden, goes on when it is
+ * shown again, and ends when the view is destroyed.
  */
 using DG.Tweening;
 using MainApplication.Controllers;
@@ -19,6 +21,10 @@
     public class PepperView : MonoBehaviour
     {
         RectTransform _rectTransform;
+
+        // The unfinished run, or null when there is none. The active state of the object cannot
+        // stand in for this, because hiding a parent changes it in the middle of a run.
+        Sequence _sequence;
 
         public RectTransform PepperViewRectTransform
         {
@@ -65,6 +71,26 @@
             PepperG
         }
 
+        // A run only advances while the view is shown. Hiding the view or one of its parents holds
+        // the run where it is, and showing it again lets the run go on from there.
+        void OnEnable()
+        {
+            _sequence?.Play();
+        }
+
+        void OnDisable()
+        {
+            _sequence?.Pause();
+        }
+
+        // DOTween updates its tweens independently of the objects they move, so without this a run
+        // would outlive the view.
+        void OnDestroy()
+        {
+            _sequence?.Kill();
+            _sequence = null;
+        }
+
         public void Play(Action<TypeSpice> playShowSpice)
         {
             if (PepperViewRectTransform.gameObject.activeInHierarchy)
@@ -73,6 +99,14 @@
             }
 
             PepperViewRectTransform.gameObject.SetActive(true);
+
+            // A run that was held by hiding the view is still unfinished. If the view itself had been
+            // switched off, the line above has just resumed that run; under a hidden parent it keeps
+            // waiting. Either way no second run may start on top of it.
+            if (_sequence != null)
+            {
+                return;
+            }
 
             var random = new System.Random();
             PointRectTransform.anchoredPosition = ShowPosition;
@@ -83,7 +117,14 @@
             // Duration 0.5: the move runs 0 to 0.5, and the callbacks fire at 0.65, 1.0 and 1.3.
             // The return to zero rotation runs 1.4 to 1.9, overlapping the slide from 1.7 to 2.2,
             // and the reset comes at 2.2.
-            DOTween.Sequence()
+            _sequence = DOTween.Sequence();
+            if (!PepperViewRectTransform.gameObject.activeInHierarchy)
+            {
+                // A parent is hidden, so the run waits for OnEnable instead of playing unseen.
+                _sequence.Pause();
+            }
+
+            _sequence
                 .Append(PepperViewRectTransform.DOMove(PointRectTransform.position, Duration))
                 .AppendCallback(() =>
                 {
@@ -122,6 +163,9 @@
                     // Putting the position back before disabling means the next Play starts from
                     // DefaultPosition.
                     PepperViewRectTransform.anchoredPosition = DefaultPosition;
+                    // Cleared before the view is disabled, otherwise OnDisable would pause the run
+                    // in its last callback and the next Play would take it for unfinished.
+                    _sequence = null;
                     ParticleSystems[index].gameObject.SetActive(false);
                     ParticleSystems[index].Stop();
                     PepperViewRectTransform.gameObject.SetActive(false);
